In the jewel detail dialog, the code that shows and hides the star objects is written out twice, once for five-star and once for six-star jewels. The two copies differ only in the list they touch. The path from the dialog's jewel down to its rarity number is also spelled out in full everywhere the dialog needs it. Any adjustment to either has to be repeated by hand and can drift. Each should be expressed once, so the dialog is easier to follow and safer to change. What the player sees and hears must stay exactly as it is.

PlayAnimation currently ends its panel switching with two blocks of the same shape. One runs when star is 5 and listFiveStar is not null, the other when star is 6 and listSixStar is not null. Each walks its list by index and calls SetActive(isActive) on every entry. Nothing but the number and the list differs, yet the null check, the loop and the call all exist twice.

The second repetition is smaller but more spread out. AfterShow, EffectLight and OnTagScreen each write UserSkillJewelNew.userSkillJewel.RarityTypeInt in full. All three mean the same thing: the rarity of the jewel this dialog is showing. A reader has to compare the three chains to be sure of that, and a change to how the rarity is reached would need three matching corrections.

For the stars, I want one private method, SetStarsActive, that takes a list and the flag, returns at once for a null list, and otherwise switches every entry. PlayAnimation then only decides which list belongs to which rarity. I considered a single local variable that picks the list and one loop after it, but that needs a null start value to stand for every other rarity, which hides the mapping. Two short branches calling one method keep 5 and 6 beside their lists. Since star cannot be both, the second branch can be an else if.

For the rarity, a private read-only property, JewelRarity, fits better than a field filled in when the parameters arrive. UserSkillJewelNew has a public setter, so a stored copy could go stale if another jewel were assigned later. A property reads through to the current jewel on each use, as the three full chains do today. I also keep the star parameter on PlayAnimation, because the method is public and something else may call it with its own value.

Take a five-star jewel with three objects in listFiveStar. Today PlayAnimation(true, 5) enters the first block, activates the three objects and skips the second block. With the new lines it enters the first branch, SetStarsActive receives the same list and activates the same three objects in the same order, and the six-star branch is not reached. With a rarity of 4, both present conditions are false and no star object is touched; in the new form neither branch matches, so the result is the same. The summary on PlayAnimation about other rarities therefore remains true.

The null handling needs care, because it moves. At present a star value of 6 with listSixStar set to null makes the condition false and nothing happens. Afterwards the branch is entered, but SetStarsActive returns before reading Count, so again nothing happens and the method carries on to the sound part. An empty list runs zero iterations either way. A null entry inside a list still fails on SetActive as it does now; I don't want to start swallowing that, since it would hide a badly wired prefab.

Timing matters in the other three places. OnTagScreen calls DialogCallBack(0) before it reads the rarity for the hiding call, and the property keeps that read at the same point. EffectLight runs from an Invoke scheduled at 0.6 seconds and still looks at the jewel at that moment. If the jewel was never set, the read fails just as it does today, so the comment in AfterShow about relying on PassParams stays accurate and needs no rewording.

A test should pin down which objects change for each rarity: 5 switches only the five-star list, 6 only the six-star list, and 4 neither, with both true and false as the flag. It should also cover a null list for the matching rarity, which must pass quietly. For EffectLight, a jewel of rarity 6 should activate Effect6 and one of rarity 5 should leave it alone. No public member changes its name or signature, so callers have nothing to adapt.

@@ -44,6 +44,31 @@
     private bool isDone;
 
     /// <summary>
+    /// Rarity of the jewel currently shown; read through on every use so it follows
+    /// UserSkillJewelNew.
+    /// </summary>
+    private int JewelRarity
+    {
+        get { return UserSkillJewelNew.userSkillJewel.RarityTypeInt; }
+    }
+
+    /// <summary>
+    /// Switches every star object in the list; a list that is null is skipped.
+    /// </summary>
+    private void SetStarsActive(List<GameObject> stars, bool isActive)
+    {
+        if (stars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// Toggles the shared panels plus the five-star or six-star objects; rarity values other than 5
     /// and 6 toggle only the shared panels.
     /// </summary>
@@ -55,20 +80,13 @@
         Description.SetActive(isActive);
         Skill.SetActive(isActive);
 
-        if (star == 5 && listFiveStar != null)
+        if (star == 5)
         {
-            for (int i = 0; i < listFiveStar.Count; i++)
-            {
-                listFiveStar[i].SetActive(isActive);
-            }
+            SetStarsActive(listFiveStar, isActive);
         }
-
-        if (star == 6 && listSixStar != null)
+        else if (star == 6)
         {
-            for (int i = 0; i < listSixStar.Count; i++)
-            {
-                listSixStar[i].SetActive(isActive);
-            }
+            SetStarsActive(listSixStar, isActive);
         }
 
         // Muting happens only when showing; the restore comes from the UnMute scheduled in
@@ -113,7 +131,7 @@
     {
         base.AfterShow();
         // Relies on PassParams having set UserSkillJewelNew.
-        PlayAnimation(true, UserSkillJewelNew.userSkillJewel.RarityTypeInt);
+        PlayAnimation(true, JewelRarity);
         Invoke("DoneAnimation", 3.5f);
         Invoke("EffectLight", 0.6f);
     }
@@ -123,7 +141,7 @@
     /// </summary>
     public void EffectLight()
     {
-        if (UserSkillJewelNew.userSkillJewel.RarityTypeInt == 6)
+        if (JewelRarity == 6)
         {
             PlayParticle(Effect6);
         }
@@ -175,7 +193,7 @@
         {
             Effect6.SetActive(false);
             DialogCallBack(0);
-            PlayAnimation(false, UserSkillJewelNew.userSkillJewel.RarityTypeInt);
+            PlayAnimation(false, JewelRarity);
         }
     }
 }
